WMX3File can only take full ownership of a C runtime FILE pointer, and that is awkward to use. A caller cannot lend a file that it will close itself, so it has to remember to clear the wrapper before disposing it. It also cannot close the file before disposal, cannot take the pointer back, and cannot ask whether a file is held. Replacing a held pointer silently leaks the old one. The wrapper should support borrowed as well as owned files, closing early, handing the pointer back and replacing it safely. Today's SetFilePtr behaviour must stay as it is.

WMX3File is a thin holder for a `_iobuf*` named `FilePtr`. The default constructor nulls the field. `SetFilePtr` overwrites it from an `IntPtr` and `GetFilePtr` reads it back. `ReleaseOnDispose` and `ReleaseOnFinalize` share one body: if the field is non-null they call `NativeMethods.fclose` on it and null the field. `Dispose` runs that release and suppresses finalization, so there is exactly one close per pointer.

The wrapper has only one ownership model: whatever is put into it, it closes. The comment on `SetFilePtr` says this plainly. The wrapper owns the new pointer, so nobody else may close it, and any pointer already held is overwritten without being closed. Several gaps follow from that. A caller who only wants to pass a file it opened itself through the API has no way to say "do not close this". The log code works around this today. It hands a file over with `SetFilePtr`, later reads it back with `GetFilePtr`, and then calls `SetFilePtr(IntPtr.Zero)` so that disposal will not close it. That pattern is easy to forget, and forgetting it means a double fclose.

Three more things are missing. A file cannot be closed before the wrapper itself is disposed, so a long-lived wrapper keeps its file open until Dispose or the finalizer runs. The pointer cannot be taken back as a single step that both returns it and empties the wrapper. The only way to tell whether a file is held is to compare `GetFilePtr()` against zero, which the log code does through `ToPointer()`. Finally, replacing one owned file with another via `SetFilePtr` leaks the first, because the overwrite never closes it.

I want to fix all of this inside WMX3File without changing what existing callers get. The core of it is a private ownership flag next to `FilePtr`. Both release paths consult the flag. They fclose only when it is set, and in every case they null the field, so the "second Dispose does nothing" guarantee still holds for borrowed pointers too. The default constructor sets the flag to true. `SetFilePtr(IntPtr)` keeps its exact meaning: it overwrites without closing and marks the new pointer as owned. So `new WMX3File()`, then `SetFilePtr(file)`, then `Dispose()` still closes `file` and leaves `GetFilePtr()` at zero. The log code's `SetFilePtr(IntPtr.Zero)` still just forgets the pointer. It leaves the flag true next to a null field, which is harmless because both release paths check for null first.

I considered making `SetFilePtr` itself close a previously owned pointer. It would be tidier, but it would break the log code. That code probably closes the file through its own path after reading `iPof`, and then clears the wrapper with `SetFilePtr(IntPtr.Zero)`. If `SetFilePtr` closed the old pointer, that clear would become a second fclose on an already closed FILE. So the safe-replace behaviour gets its own method, `AttachFilePtr(IntPtr, bool ownsFile)`. It closes the currently held pointer first, but only if one is held, it is owned, and it differs from the pointer being attached. Then it stores the new pointer with the ownership given by the caller. The "differs" check matters because re-attaching the same pointer, for example to change only its ownership, must not close the file it is about to keep.

For lending a file at construction time I add a two-argument constructor taking the pointer and the ownership flag. It stores both directly and closes nothing, since nothing was held before. With `ownsFile` false the wrapper behaves exactly like the log code's manual clear, with no clear step needed. Dispose nulls the field, and the caller's FILE stays open for the caller to close.

`Close()` gives early release. It simply runs `ReleaseOnDispose`, so it follows the same rules: an owned pointer is closed, a borrowed one is forgotten, and the field becomes null either way. I deliberately do not suppress finalization in `Close`. The wrapper stays usable afterwards, and a pointer set after `Close` still has to be covered by the finalizer if the caller never disposes. `DetachFilePtr()` gives ownership back. It returns the held pointer as an `IntPtr` and nulls the field without any fclose, so later disposal ignores that file. When nothing is held it returns zero.

Two read-only properties complete the picture. `IsOpen` reports whether a non-null pointer is held, whatever its ownership, which replaces the zero comparison. `OwnsFile` reports whether the next close, dispose or finalize will actually fclose. I keep the field name `ownsFile` and distinguish the constructor and `AttachFilePtr` parameters with `this.` in the usual way.

Here are two concrete cases. Take a FILE pointer p opened by the caller. Today, `SetFilePtr(p)` followed by `Dispose()` closes p, and the only way to avoid that is to call `SetFilePtr(IntPtr.Zero)` first. With the new constructor, `new WMX3File(p, false)` followed by `Dispose()` leaves `GetFilePtr()` at zero, `IsOpen` false, and p still open. Now take a wrapper already holding an owned p, where the caller wants to swap in q. Today `SetFilePtr(q)` leaves p open with no one responsible for it. With `AttachFilePtr(q, true)`, p is closed, q is held, and `OwnsFile` is true. `AttachFilePtr(p, false)` on that same wrapper, with p still held, does not close p. It only turns it into a borrowed pointer.

There are a few edge cases. `AttachFilePtr(IntPtr.Zero, ...)` on an owned pointer closes the old file and leaves the wrapper empty. That is a reasonable "close and reset" and is consistent with the method's doc. `Close()` on an empty wrapper and `DetachFilePtr()` on an empty wrapper are both no-ops that return nothing or zero. Calling `Close()` after `Dispose()` does nothing, because the field is already null. The finalizer path honours the flag in the same way, so a borrowed pointer never gets fclosed from the finalizer thread. That is the main safety gain, since a double close from a finalizer is the hardest kind of bug to trace.

Some comments that the change makes false need mending. The class summary now has to describe both owned and borrowed pointers and the extra ways a pointer arrives. The `GetFilePtr` comment has to list `Close` and `DetachFilePtr` as ways to get zero back. The `Dispose` comment that says the file "is already closed" has to allow for a borrowed file that was only forgotten. I also note on `SetFilePtr` that passing zero just forgets the held pointer, since callers rely on that.

Tests should pin several behaviours. A borrowed wrapper leaves its file open after Dispose and reports zero from `GetFilePtr`. `Close` makes `IsOpen` false. `DetachFilePtr` returns the very pointer that was set, and a following Dispose does not close it. `AttachFilePtr` closes a previously owned pointer but not a re-attached identical one. The existing cases must still pass unchanged: a fresh wrapper's `GetFilePtr`, and `SetFilePtr` then `Dispose` giving zero.

@@ -166,16 +166,30 @@
     }
 
     /// <summary>
-    /// Owns a FILE pointer supplied through SetFilePtr. Disposal closes it once with fclose and
-    /// then nulls the field, so a second Dispose or a later finalizer does nothing.
+    /// Holds a FILE pointer supplied through SetFilePtr, AttachFilePtr or the two-argument
+    /// constructor. An owned pointer is closed once with fclose by Dispose, the finalizer or
+    /// Close; a borrowed pointer is only forgotten, never closed. Either way the field is nulled
+    /// afterwards, so a second Dispose or a later finalizer does nothing.
     /// </summary>
     public class WMX3File : IDisposable
     {
         private unsafe _iobuf* FilePtr;
+        private bool ownsFile;
 
         public unsafe WMX3File()
         {
             FilePtr = null;
+            ownsFile = true;
+        }
+
+        /// <summary>
+        /// Wraps filePtr straight away. With ownsFile false the wrapper only lends the pointer to
+        /// the API and leaves closing it to the caller.
+        /// </summary>
+        public unsafe WMX3File(IntPtr filePtr, bool ownsFile)
+        {
+            FilePtr = (_iobuf*)filePtr.ToPointer();
+            this.ownsFile = ownsFile;
         }
 
         private unsafe void ReleaseOnDispose()
@@ -183,7 +197,11 @@
             _iobuf* file = FilePtr;
             if(file != null)
             {
-                NativeMethods.fclose(file);
+                // A borrowed pointer belongs to the caller, so it is forgotten without fclose.
+                if(ownsFile)
+                {
+                    NativeMethods.fclose(file);
+                }
                 FilePtr = null;
             }
         }
@@ -193,14 +211,39 @@
             _iobuf* file = FilePtr;
             if(file != null)
             {
-                NativeMethods.fclose(file);
+                if(ownsFile)
+                {
+                    NativeMethods.fclose(file);
+                }
                 FilePtr = null;
             }
         }
 
+        /// <summary>
+        /// True while a non-null pointer is held, whether it is owned or borrowed.
+        /// </summary>
+        public unsafe bool IsOpen
+        {
+            get
+            {
+                return FilePtr != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Dispose, the finalizer or Close will fclose the held pointer.
+        /// </summary>
+        public bool OwnsFile
+        {
+            get
+            {
+                return ownsFile;
+            }
+        }
+
         public unsafe IntPtr GetFilePtr()
         {
-            // Returns zero before any SetFilePtr call and after disposal.
+            // Returns zero before any pointer is set, and after disposal, Close or DetachFilePtr.
             return (IntPtr)FilePtr;
         }
 
@@ -208,8 +251,45 @@
         {
             // Overwrites the field without closing any pointer already held. The wrapper then owns
             // the new pointer and closes it when disposed, so the same pointer must not also be
-            // closed elsewhere.
+            // closed elsewhere. Passing IntPtr.Zero simply forgets the held pointer.
             FilePtr = (_iobuf*)filePtr.ToPointer();
+            ownsFile = true;
+        }
+
+        /// <summary>
+        /// Replaces the held pointer with filePtr. Unlike SetFilePtr, a previously owned pointer
+        /// is closed first, unless it is the very pointer being attached again. With ownsFile
+        /// false the new pointer is only borrowed and stays the caller's to close.
+        /// </summary>
+        public unsafe void AttachFilePtr(IntPtr filePtr, bool ownsFile)
+        {
+            _iobuf* file = (_iobuf*)filePtr.ToPointer();
+            if(FilePtr != null && FilePtr != file && this.ownsFile)
+            {
+                NativeMethods.fclose(FilePtr);
+            }
+            FilePtr = file;
+            this.ownsFile = ownsFile;
+        }
+
+        /// <summary>
+        /// Closes an owned pointer now instead of waiting for Dispose, or forgets a borrowed one.
+        /// The wrapper stays usable and can take another pointer afterwards.
+        /// </summary>
+        public void Close()
+        {
+            ReleaseOnDispose();
+        }
+
+        /// <summary>
+        /// Hands the held pointer back to the caller without closing it and leaves the wrapper
+        /// empty, so later disposal does not touch it. Returns zero when nothing is held.
+        /// </summary>
+        public unsafe IntPtr DetachFilePtr()
+        {
+            IntPtr file = (IntPtr)FilePtr;
+            FilePtr = null;
+            return file;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -234,8 +314,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // The file is already closed at this point, so finalization is suppressed to skip a
-            // second, empty pass.
+            // The file is already closed, or forgotten if it was borrowed, at this point, so
+            // finalization is suppressed to skip a second, empty pass.
             GC.SuppressFinalize(this);
         }
     }
